When a tournament is switched on while its panel already exists, the request is silently dropped. When the tournament end dialog is requested without a panel, only a bare NullReferenceException appears. Both should leave a clear log message, with behaviour unchanged, so wrong call order can be diagnosed.

SetTournamentMode has two early returns. The first, for turnedOn false, is an ordinary no-op, and the game does call it as SetTournamentMode(false, null). The second fires when fishingTournamentPanel is already set, and there the tournament argument is thrown away without a trace. If that argument is a different tournament, the player keeps looking at the old panel and nothing in the log explains why. ShowTournamentEndDialog has the opposite failing: it shows the window, then reads fishingTournamentPanel.GuiElement, so a missing panel gives a NullReferenceException that says nothing about the call order behind it.

I want a message at both points and no change in what happens. In the first case I log a warning, since the game carries on, and then return as before. In the second I log an error just before the removal and let the exception follow. Skipping the removal when the panel is null would be tempting, but it would turn a visible failure into a normal return, and callers would get a different result from today. UnityEngine.Debug is enough for this, written with its full name.

Take a panel created for tournament A, then SetTournamentMode(true, B). Today it returns with A still displayed and an empty log; afterwards it returns the same way, with one warning that the new tournament is ignored. Take ShowTournamentEndDialog with the field null. Today the window is shown and the exception is thrown; afterwards the error is written between those two steps and the same exception follows.

The call with false must stay silent, so the warning belongs only in the second return. A caller that repeats the same tournament also gets the warning, which I accept because that request is redundant too; whether any caller does so routinely still has to be checked. A test should pin down one warning and an unchanged panel for the repeated call, no message for false, and one error followed by NullReferenceException for the missing panel. With a panel present, the end dialog should log nothing.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Only switching on has an effect. A false call, or a second call while a panel exists,
-        /// returns unchanged. ShowTournamentEndDialog removes the panel again, after which a new
+        /// returns unchanged; the second case also logs a warning, because the tournament passed in
+        /// is dropped. ShowTournamentEndDialog removes the panel again, after which a new
         /// call can create a fresh one.
         /// </summary>
         public void SetTournamentMode(bool turnedOn, TournamentInstance tournament)
@@ -76,6 +77,10 @@
             }
             if(fishingTournamentPanel != null)
             {
+                // The existing panel keeps its own tournament, so a different one would never be
+                // displayed.
+                UnityEngine.Debug.LogWarning("FishingGUIContainer.SetTournamentMode: a tournament panel already exists, " +
+                    "the new tournament is ignored.");
                 return;
             }
             fishingTournamentPanel = SmartPrefab<iGUISmartPrefab_FishingTournamentPanel>.Create(m_fishingScreen);
@@ -331,6 +336,14 @@
             SmartPrefab<iGUISmartPrefab_TournamentEndPopupBase> dialog = SmartPrefab<iGUISmartPrefab_TournamentEndPopupBase>.Create(m_dialogsScreen, resourceName);
             this.ShowWindow(dialog.Script);
             
+            if (fishingTournamentPanel == null)
+            {
+                // The next line throws NullReferenceException in this case; the message names the
+                // likely cause.
+                UnityEngine.Debug.LogError("FishingGUIContainer.ShowTournamentEndDialog: there is no tournament panel to remove. " +
+                    "Probably SetTournamentMode(true, ...) was not called, " +
+                    "or the end dialog was already shown for this tournament.");
+            }
             m_fishingScreen.removeElement(fishingTournamentPanel.GuiElement);
             // Clearing the field lets a later SetTournamentMode(true, ...) create a new panel.
             fishingTournamentPanel = null;
